When a lock rejects a frame, nothing in the command base shows how its checksum or address-derived bytes were computed. The three checksum overloads and the MD5 helpers return a value silently. So when a frame goes wrong, you cannot tell which bytes went into the sum, how the address was normalised, or whether the default key was used. Debug builds should write these inputs and results to the debug output, without leaking key or hash material. Release builds must behave and cost exactly as today, and every returned value must stay the same.

The base class has three jobs that matter when a frame fails on the device. It sums bytes into a one-byte checksum through three `GetCheckSum` overloads: one over a `WriteBuffer`, one over a `byte[]` and one over a single byte. It normalises a MAC-style address string and hashes it with a product key in `GetMD5Str`. It then cuts the last twelve hex characters of that hash into bytes in `GetMD5Bytes`. All of these return plain values and record nothing. When a lock ignores a command, the only thing to inspect is the final frame, and by then the inputs are gone.

Two details make this a real gap. First, the `WriteBuffer` overload loops `j < writeBuffer.GetSize() - 1`, so the last byte in the buffer never enters the sum. The comment above it only says the buffer has no end bytes. Whether skipping that byte is intended is exactly what a developer chasing a bad checksum needs to see. I will not change the loop, because existing frames and probably the firmware rely on it. I only want the log to show how many bytes were summed and which ones. Second, `GetMD5Str` upper-cases the address and strips colons only. An address written with dashes or spaces passes through unchanged, hashes differently and yields different frame bytes, and nothing warns about it.

For output I use `System.Diagnostics.Debug.WriteLine` from the standard library. The file has no logger of its own, and I do not want to guess at one from `nexus.core`. I write it fully qualified inside one private helper, `LogDiagnostic`, so no new `using` is needed. That also avoids any chance of a `Debug` name clashing with something the `nexus` namespaces bring in. The helper carries `[System.Diagnostics.Conditional("DEBUG")]`. That matters because the C# compiler then removes the whole call in release builds, including evaluation of its arguments. The `String.Format` calls and hex formatting therefore cost nothing on a device build. A short constant `LOG_TAG` next to `GLB_CONFLICT_ID` prefixes every line so the output can be filtered.

I thought about building the summed-byte text inside the existing `WriteBuffer` loop with a `StringBuilder`. That work would run in release too, because only the helper call is conditional. Instead, a separate `FormatBufferHex(writeBuffer, count)` re-reads the first `count` bytes, and it is called only inside the `LogDiagnostic` argument, so it disappears in release. `FormatHex` covers the array case with `BitConverter.ToString`. It returns "(empty)" for a zero-length array and "null" for null, though the null case will not be reached in practice, as explained below.

In each checksum overload the loop stays as it is. The returned expression moves into a local `result`, the log line is written, and `result` is returned. The cast and arithmetic are unchanged, so the values cannot change. Because the log call comes after the loop, a null `dataBytes` still throws `NullReferenceException` at `dataBytes.Length` before any logging, just as today. For the buffer overload I log the total size, the summed count clamped at zero with `Math.Max`, the summed bytes and the result. An empty buffer gives a summed count of -1 under the current condition, so the loop does not run. The clamp keeps the log honest, and `FormatBufferHex` returns "(empty)" for any count of zero or below.

Take the example from the existing comment: header 0x02, type 0x10, data {0x96, 0x96}. The data sums to 300. 300 mod 256 is 0x2C, and 0x2C + 0x02 + 0x10 = 0x3E. Today the method returns 0x3E silently. Afterwards it still returns 0x3E, and a debug build prints "[WriteCommandBase] CheckSum(bytes) header=0x02 type=0x10 data=[96-96] -> 0x3E". Now take a `WriteBuffer` holding 01 02 03 with the same header and type. The checksum is 0x01 + 0x02 + 0x02 + 0x10 = 0x15, and the log reads "size=3 summed=2 [01-02] -> 0x15". That makes the skipped third byte visible without anyone reading the loop.

The MD5 side needs care about what gets written. The product key and the hash are effectively secret material, and the bytes from `GetMD5Bytes` go straight into the 0x84–0x87 frames. So I log neither the key, the hex hash nor the derived bytes. `GetMD5Str` keeps the raw address in `rawAddress` before normalising. It then logs the raw and normalised address, the normalised length, whether the key equals `GLB_CONFLICT_ID`, and the key's length, with null counted as zero. `StringBuilder.Append(null)` is harmless, so a null key behaves as before. `GetMD5Bytes` logs the address, the tail length and the number of decoded bytes. It still returns exactly what `EncodingUtils.DecodeAsBase16(md5Tail)` gives.

The warning is the most useful part for users. If the normalised address is not twelve characters long, I write a separate warning line. For "aa:bb:cc:dd:ee:ff" the normalised value is "AABBCCDDEEFF", length 12, so no warning appears. For "AA-BB-CC-DD-EE-FF" the dashes survive, the normalised value is seventeen characters, and the log says the address is probably not a colon-separated MAC. Today that case silently produces a different hash. Afterwards it still produces the same hash, because I keep normalisation exactly as it is. The `if` that guards the warning stays in release builds but contains no code there. A length comparison is negligible.

No caller needs to change. `WriteCommand` keeps getting the same bytes from `GetCheckSum` and `GetMD5Bytes`. The battery pairing view model keeps getting the same active code from `GetMD5Str(macAddress, secretKey)`, because the string it hashes is built identically. All new members are private, and the public and protected signatures are untouched. I mark the derived bytes and the hash in the code as deliberately not logged, so a later maintainer does not "complete" the diagnostics by printing them.

A test should pin down the return values: 0x3E for the documented example, 0x15 for the three-byte buffer, and an unchanged `GetMD5Str` result for both colon and bare forms of the same address. It should also check that a null array still throws `NullReferenceException`. In a debug test build, a `TraceListener` added to `Trace.Listeners` probably receives the `Debug` output on current .NET. With one, a test can assert that the dashed address produces the warning line and that no line contains the product key.

@@ -12,6 +12,7 @@
     public class WriteCommandBase
     {
         private const String GLB_CONFLICT_ID = "PRODUCT_SECRET_KEY_PLACEHOLDER";//全局冲突ID
+        private const String LOG_TAG = "[WriteCommandBase]";//诊断日志前缀
         public readonly byte COMMAND_HEADER_0X02 = 0x02;//锁体操作指令头
         public readonly byte[] COMMAND_END = new byte[] { 0x0D, 0x0A };//锁体操作指令尾
 
@@ -42,7 +43,12 @@
             {
                 checkSum += writeBuffer.GetByte(j);
             }
-            return (byte)(checkSum + header + type);
+            byte result = (byte)(checkSum + header + type);
+            // The last byte of the buffer is not part of the sum; the log shows exactly what was summed.
+            int summedCount = writeBuffer.GetSize() - 1;
+            LogDiagnostic(String.Format("CheckSum(buffer) header=0x{0:X2} type=0x{1:X2} size={2} summed={3} [{4}] -> 0x{5:X2}",
+                header, type, writeBuffer.GetSize(), Math.Max(summedCount, 0), FormatBufferHex(writeBuffer, summedCount), result));
+            return result;
         }
 
         /// <summary>
@@ -56,12 +62,18 @@
             {
                 checkSum += dataBytes[j];
             }
-            return (byte)(checkSum + header + type);
+            byte result = (byte)(checkSum + header + type);
+            LogDiagnostic(String.Format("CheckSum(bytes) header=0x{0:X2} type=0x{1:X2} data=[{2}] -> 0x{3:X2}",
+                header, type, FormatHex(dataBytes), result));
+            return result;
         }
 
         public byte GetCheckSum(byte header, byte type, byte dataByte)
         {
-            return (byte)(dataByte + header + type);
+            byte result = (byte)(dataByte + header + type);
+            LogDiagnostic(String.Format("CheckSum(byte) header=0x{0:X2} type=0x{1:X2} data=0x{2:X2} -> 0x{3:X2}",
+                header, type, dataByte, result));
+            return result;
         }
 
         // MD5 method copy from 
@@ -87,14 +99,27 @@
             string addressMDstr = GetMD5Str(addressStr, GLB_CONFLICT_ID);
             //由于底层对16进制的数据不识别，所以这里通过编码转换只获取地址的后6位进行转换处理
             string md5Tail = addressMDstr.Substring(addressMDstr.Length - 12, 12);
-            return EncodingUtils.DecodeAsBase16(md5Tail);
+            byte[] md5Bytes = EncodingUtils.DecodeAsBase16(md5Tail);
+            // Only lengths are logged; the derived bytes go into command frames and are not written out.
+            LogDiagnostic(String.Format("MD5Bytes address={0} tailChars={1} bytes={2}",
+                addressStr, md5Tail.Length, md5Bytes == null ? 0 : md5Bytes.Length));
+            return md5Bytes;
         }
 
         public string GetMD5Str(string addressStr, string productSecretKey = GLB_CONFLICT_ID)
         {
+            string rawAddress = addressStr;
             // Upper-casing and removing colons make "aa:bb:cc" and "AABBCC" hash the same.
             addressStr = addressStr.ToUpper();//转大写
             addressStr = addressStr.Replace(":", "");//去掉冒号”：“
+            // The key itself and the resulting hash are never logged, only whether the default key is used.
+            LogDiagnostic(String.Format("MD5Str address={0} normalized={1} normalizedLength={2} defaultKey={3} keyLength={4}",
+                rawAddress, addressStr, addressStr.Length, productSecretKey == GLB_CONFLICT_ID,
+                productSecretKey == null ? 0 : productSecretKey.Length));
+            if (addressStr.Length != 12)
+            {
+                LogDiagnostic("MD5Str warning: normalized address is not 12 characters, probably not a colon-separated MAC; the derived bytes will differ");
+            }
             //拼接字符串
             StringBuilder stringBuilder = new StringBuilder();
             // The key is placed before the address. Swapping the order changes every derived
@@ -103,5 +128,38 @@
             stringBuilder.Append(addressStr);
             return GetMd5Hash(MD5.Create(), stringBuilder.ToString());
         }
+
+        /// <summary>
+        /// Writes a diagnostic line to the debug output. Calls are compiled out of release builds,
+        /// including the evaluation of their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(LOG_TAG + " " + message);
+        }
+
+        private static string FormatHex(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return "null";
+            }
+            return bytes.Length == 0 ? "(empty)" : BitConverter.ToString(bytes);
+        }
+
+        private static string FormatBufferHex(WriteBuffer writeBuffer, int count)
+        {
+            if (count <= 0)
+            {
+                return "(empty)";
+            }
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                bytes[i] = writeBuffer.GetByte(i);
+            }
+            return BitConverter.ToString(bytes);
+        }
     }
 }
